Amounts in device messages depend on the regional settings of the machine. Where the comma is the decimal separator, an amount we set goes into the message with a comma, and an amount written with a point is read back a hundred times too large or as zero. That can mean a wrong charge.

Numeric fields should be written and read the same way on every machine, with a point as decimal separator. A comma in number text then never counts as a decimal separator, even on such machines. Machines that already use the point, and fields set as text, should see no difference.

The typed accessors turn numbers into text and back without naming a culture. The decimal overload of SetField calls val.ToString("0.00"), and GetFieldDecimal calls decimal.TryParse(val, out decVal). Both fall back to the current culture of the thread, which normally comes from the regional settings of the machine. The point in the "0.00" pattern is only a placeholder for whatever decimal separator that culture uses, so it does not guarantee a point in the stored text.

On a machine set to German, storing 12.5m gives "12,50" today. The comment above that overload promises that a zero amount is written as "0.00", and there it is "0,00". The message is meant for a payment device, which has no knowledge of the regional settings of the host and probably expects the point form. A comma may do extra harm if it also separates the field number from its value in a message line, which is probably so but still has to be checked in the serializer.

Reading is worse, because it fails silently. With German settings the point is the group separator, and the default decimal parse allows group separators, so the text "12.50" comes back as 1250. With French settings the point is neither the decimal nor the group separator, so the parse fails and the method returns 0. Neither case throws. I know that the payment device class reads the authorized amount through GetFieldDecimal and that the sale class reads a tip amount the same way, so these wrong numbers land in real amounts.

The cure is to fix the culture at the point of conversion. I keep the invariant culture in one private static field, _fieldCulture, and pass it wherever a typed accessor converts a number. One shared name is worth having because the writing and the reading side must agree: if only one of them were fixed, a value set and read back on the same German machine would break, whereas today that round trip at least works. With both fixed, 12.5m is stored as "12.50" and read back as 12.50 under any settings.

I considered leaving this class alone and having the application set the thread's culture before it talks to the device. That would touch everything else running on the thread, and any caller that forgot it would be wrong again. I also considered swapping commas for points in the text. That cannot tell a decimal comma from a group comma, so "1,234.50" would become nonsense. The text form of a number belongs to the message and not to the user, so the conversion itself is the right place.

The parsing overloads that take a culture also want a NumberStyles value, and the choice matters for compatibility. The short decimal.TryParse uses NumberStyles.Number and the short int.TryParse uses NumberStyles.Integer, so I pass exactly those. A machine with US settings therefore reads "1,234.50" as 1234.50 both before and after, and surrounding blanks are still accepted. Missing or unparseable text still gives 0, because the result of TryParse stays ignored and the out value is zero on failure.

The int accessors carry less risk, since an integer has no decimal separator and the plain ToString() adds no grouping. The sign symbol does come from the culture, though, and a few cultures define one other than the ASCII hyphen. I give GetFieldInt and the int overload of SetField the same treatment, so that the rule holds for every typed number and nobody has to remember which accessor is safe. For ordinary positive integers the stored text is the same as today.

One behaviour does change for someone on a comma machine. If code there puts "12,50" in as text and reads it with GetFieldDecimal, it gets 12.50 today. Under the invariant culture the comma is a group separator, so the same text gives 1250. I accept that, because such text already depends on the machine and is probably not what the device wants either. It is still worth checking whether any caller formats an amount itself before handing it over as a string. Refusing the group separator would turn that case into 0, but it would also change what point machines read from "1,234.50", so I keep the wider style.

The comments have to follow. The one on GetFieldDecimal says outright that parsing uses the current culture's number format, which stops being true, so it now states the fixed rule. The comment on the decimal and int overloads keeps its promise about zero values and says that the separator is a point everywhere. The file header gets the same rule in a sentence, since it is a property of the message. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to de-DE, store 12.5m and expect the text "12.50", then read it back and expect 12.50. It should also put in "12.50" as text and expect 12.50 and not 1250, and repeat that under fr-FR, where today's answer is 0. Under en-US, "1,234.50" should still read as 1234.50, a missing field as 0, and a stored zero amount should still be "0.00". The test should restore the previous culture afterwards, so that it does not disturb its neighbours.

@@ -4,10 +4,12 @@
  * SetField. Each new instance takes a transaction reference number from a static counter shared by
  * every instance, so numbers within one process never repeat or go backwards. RawText is
  * serialized on first read when no text was loaded, and it is not rebuilt after later field
- * changes.
+ * changes. Typed numbers are always written and read with a point as decimal separator, whatever
+ * the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syrator.Hardware.PaymentDevice.Elavon.RequestResponse
 {
@@ -66,6 +68,12 @@
         /// </summary>
         private Dictionary<int, string> _rawValues = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Used for every conversion between a number and its field text. Writing and reading must
+        /// agree, and neither may depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo _fieldCulture = CultureInfo.InvariantCulture;
+
         public BaseElavonRequestResponse()
         {
             TransactionReferenceNumber = GetTransactionRefNumber();
@@ -161,25 +169,30 @@
         }
 
         /// <summary>
-        /// A missing or unparseable value gives 0, and parsing uses the current culture's number
-        /// format.
+        /// A missing or unparseable value gives 0. The point is always the decimal separator and
+        /// the comma only groups digits: "12.50" reads as 12.50 and "1,234.50" as 1234.50 on every
+        /// machine.
         /// </summary>
         public decimal GetFieldDecimal(int fieldNumber)
         {
             string val;
             this.Values.TryGetValue(fieldNumber, out val);
             decimal decVal;
-            decimal.TryParse(val, out decVal);
+            decimal.TryParse(val, NumberStyles.Number, _fieldCulture, out decVal);
 
             return decVal;
         }
 
+        /// <summary>
+        /// A missing or unparseable value gives 0. The sign is read independently of the current
+        /// culture.
+        /// </summary>
         public int GetFieldInt(int fieldNumber)
         {
             string val;
             this.Values.TryGetValue(fieldNumber, out val);
             int intVal;
-            int.TryParse(val, out intVal);
+            int.TryParse(val, NumberStyles.Integer, _fieldCulture, out intVal);
 
             return intVal;
         }
@@ -220,16 +233,17 @@
 
         /// <summary>
         /// Decimal and int overloads always store a value, so zero amounts are still written, as
-        /// "0.00" or "0".
+        /// "0.00" or "0". The text is the same under every culture: 12.5 is stored as "12.50", also
+        /// where the regional settings use a decimal comma.
         /// </summary>
         public void SetField(int fieldNumber, decimal val)
         {
-            this.Values[fieldNumber] = val.ToString("0.00");
+            this.Values[fieldNumber] = val.ToString("0.00", _fieldCulture);
         }
 
         public void SetField(int fieldNumber, int val)
         {
-            this.Values[fieldNumber] = val.ToString();
+            this.Values[fieldNumber] = val.ToString(_fieldCulture);
         }
 
         /// <summary>
